The fee collection tests can decide each other's outcome. A receipt preview that cannot be read stays open and can stall the save. A screen whose search fails is never disposed. A failing miscellaneous fees test leaves its fee head behind for the structure screen's test. A half-finished set-up is taken as complete for the rest of the run. The test that cancels one other-fees receipt never asks for the set-up at all. Each test should pass or fail on its own account, whatever ran before it, with all existing checks kept and the real cause of a failure reported.

The weak points here share one shape: the helpers and two of the tests behave well only while everything goes right. When a step throws, something stays behind, such as an open window, a row in the database or a static field, and a later test meets it. The first failure is then buried under others that have nothing to do with it, so I want to treat these as one problem.

The most serious case is in Save. The timer handler finds each visible Print_Admission_Receipt, reads its rpt_DS_TransactionMaster source through Single, and only then closes the form. Single throws when the source holds no row or more than one, and First throws when no source has that name. In either case receipt.Close() is never reached.

That exception is also raised in the wrong place. It comes out of a timer tick, so it goes to the thread exception handling of Windows Forms and not straight up through the Click call to the test. The preview is still visible at the next tick, 100 milliseconds later, and the same read fails again. If the preview is shown as a dialog, which is probably the case since the handler relies on messages being pumped during the save, Click cannot return until something else closes it.

Take a preview whose source has two rows. Under the present code Single throws, shown stays empty, the form stays open and the tick repeats. Under the new code the InvalidOperationException is kept in a list, the form is closed in a finally, the save can finish, and Save then throws an AggregateException carrying that inner exception. With exactly one row, the row goes into shown and the form is closed, just as now.

I considered simply closing the receipt before reading it. That would avoid the open window, but the exception would still escape from the tick, and reading a report viewer after its form has closed is fragile. Swallowing the error and returning a short list would be worse: the caller's check on the number of receipts would fail without saying that a preview was there and had the wrong rows. Keeping the exception and throwing it once the click is over preserves the strict one-row check and puts the failure in the test's own call.

The reading moves to a small helper because it is needed at two moments. Besides the tick, I want one pass after the click, also when the click throws. Without it, a preview opened just before an exception, or between two ticks, stays in Application.OpenForms, and the next Save, which looks at all open forms, would count it as its own. Stopping the timer before that pass leaves a single reader. When the click itself throws, its exception leaves the finally unchanged and the aggregate is never reached, so the primary cause wins.

Open has a quieter version of the same fault. It shows the form it is given and, when there is a search text, fills txtSearch and clicks cmdSearch. The tests dispose the form with a using around the result of Open, but if the search throws there is no result, so nobody owns the visible form. Disposing it in a catch and rethrowing with a bare throw closes that gap and keeps the original stack. A null search still skips the search, and on success the same form is returned.

SetUp creates two head types behind one guard that looks only at tuition. Suppose the tuition row is added with ID 41 and the library row then fails. The fields are 41 and 0. On the next call the guard sees 41 > 0 and returns, so library stays 0 for the rest of the run, and every use of it works with a head type that does not exist. With a check per field, the next call keeps 41 and tries only the library row again.

Testing library alone in the guard would be shorter, but after that same failure it would add a second tuition row under the same name. Checking each field avoids the duplicate. When both IDs are known, the work stays what it is now: readiness, the two user settings, and no new rows. The comment on the fields speaks of the first SetUp creating them, which is no longer exact, so it changes too.

The miscellaneous fees test adds a type 5 head of 75 and deletes it in its last statement, because, as its comment says, the structure screen's test expects no type 5 heads but its own. If Assert.Single finds no receipt, or any later comparison fails, the delete is skipped and the 75 remains for that other test to trip over. Moving the delete into a finally makes it run either way.

I start the try before the call to Structure and not after it. That call writes the row and probably does more before it returns the total, so a failure inside it could already have left the head behind. The course ID is known by then and is all the delete needs. If the row was never written, the statement just matches nothing.

The cancellation test for a single other-fees receipt inserts its student as its very first step, without SetUp. It therefore relies on some earlier test having prepared the database and set Statics.UserID and Statics.UserType. Run alone or first, it works with whatever those happen to hold; whether TestDb.Add prepares the database by itself still has to be checked, but the user settings certainly come from elsewhere. Calling SetUp first settles both, and creating the two head types there is harmless because the student and its receipts do not use them.

None of this loosens a check. Every expected value in the miscellaneous fees test stays the same, Single still insists on one transaction row, and the cancellation test compares what it compared before. The only new failure text is the aggregate's message, and it appears only where a preview could not be read.

What is worth confirming afterwards is mostly behaviour under failure. The receipt cancellation test should pass when run by itself. With a deliberately wrong expected total in the miscellaneous fees test, that test alone should fail and no type 5 head of its course should remain. A preview with an empty source should make Save throw, with the cause inside, and leave no receipt open. I also state the rule in the comment at the top, so that a new test goes through SetUp and cleans up in the same way.

@@ -6,6 +6,8 @@
  * then calls Save. Save answers Yes to every prompt and captures each receipt preview before
  * closing it. The rows written are read back with Last and Details. The two fee head types are
  * created once and kept in static fields, so every course in the class shares them.
+ * No test may rely on another having run or passed: each one goes through SetUp, and whatever
+ * would disturb another test (open forms, type 5 fee heads) is removed even when a test fails.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2032, 3, 17);
         /// <summary>
-        /// The head type IDs, 0 until the first SetUp creates them.
+        /// The head type IDs, each 0 until a SetUp has created its row.
         /// </summary>
         private static int tuition, library;
 
@@ -42,12 +44,13 @@
             TestDb.Ready();
             Statics.UserID = 1;
             Statics.UserType = "A";
-            // After the first call the head types already exist, so only the database readiness
-            // and the user settings are repeated.
-            if (tuition > 0)
-                return;
-            tuition = TestDb.Add("tbl_FeesHeadType", "FeesHeadTypeID", "FeesHeadName", "Tuition C17", "FType", "A", "TranTypeID", 1);
-            library = TestDb.Add("tbl_FeesHeadType", "FeesHeadTypeID", "FeesHeadName", "Library C17", "FType", "A", "TranTypeID", 1);
+            // Once both head types exist, only the database readiness and the user settings are
+            // repeated. Each type is checked by itself, so a call that failed between the two is
+            // completed by the next one.
+            if (tuition == 0)
+                tuition = TestDb.Add("tbl_FeesHeadType", "FeesHeadTypeID", "FeesHeadName", "Tuition C17", "FType", "A", "TranTypeID", 1);
+            if (library == 0)
+                library = TestDb.Add("tbl_FeesHeadType", "FeesHeadTypeID", "FeesHeadName", "Library C17", "FType", "A", "TranTypeID", 1);
         }
 
         // A course with its admission fee structure; returns the course and the structure's ID.
@@ -103,14 +106,24 @@
 
         private static Form Open(Form form, string search)
         {
-            form.Show();
-            // A null search skips the search, for screens that are filled in directly.
-            if (search != null)
-            {
-                Find<TextBox>(form, "txtSearch").Text = search;
-                Click(form, "cmdSearch");
-            }
-            return form;
+            try
+            {
+                form.Show();
+                // A null search skips the search, for screens that are filled in directly.
+                if (search != null)
+                {
+                    Find<TextBox>(form, "txtSearch").Text = search;
+                    Click(form, "cmdSearch");
+                }
+                return form;
+            }
+            catch
+            {
+                // The caller's using only begins with the returned form, so a form that fails
+                // here would stay open for the tests that follow.
+                form.Dispose();
+                throw;
+            }
         }
 
         // The newest receipt whose column holds the value.
@@ -136,29 +149,57 @@
             foreach (Control date in form.Controls.Find("dtpTranDate", true))
                 ((DateTimePicker)date).Value = Day;
             List<DataRowView> shown = new List<DataRowView>();
+            List<Exception> unread = new List<Exception>();
             // The WinForms timer ticks on the UI thread while the save and its message boxes pump
             // messages, so receipts opened during the save are caught.
             using (Timer timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    // ToList copies the open forms first, because closing a receipt changes
-                    // Application.OpenForms during the loop.
-                    foreach (Form receipt in Application.OpenForms.Cast<Form>().Where(f => f is Print_Admission_Receipt && f.Visible).ToList())
-                    {
-                        ReportViewer viewer = (ReportViewer)receipt.Controls.Find("reportViewer1", true)[0];
-                        // The receipt's transaction data source must hold exactly one row; Single
-                        // fails otherwise.
-                        shown.Add(((IList)viewer.LocalReport.DataSources.First(d => d.Name == "rpt_DS_TransactionMaster").Value).Cast<DataRowView>().Single());
-                        receipt.Close();
-                    }
-                };
+                timer.Tick += (s, e) => TakeReceipts(shown, unread);
                 timer.Start();
-                // Yes confirms every question the save asks, such as printing or saving.
-                using (new MessageBoxes(DialogResult.Yes))
-                    Click(form, "cmdSave");
-            }
+                try
+                {
+                    // Yes confirms every question the save asks, such as printing or saving.
+                    using (new MessageBoxes(DialogResult.Yes))
+                        Click(form, "cmdSave");
+                }
+                finally
+                {
+                    // A receipt opened after the last tick, or left by a save that throws, would
+                    // otherwise be counted by the next test's save.
+                    timer.Stop();
+                    TakeReceipts(shown, unread);
+                }
+            }
+            // Thrown here and not in the tick, so that the failure reaches the test that saved.
+            if (unread.Count > 0)
+                throw new AggregateException("A receipt preview did not hold exactly one transaction.", unread);
             return shown;
+        }
+
+        // Keeps the transaction of each open receipt and closes it; a receipt that can not be read is closed too, its exception kept.
+        private static void TakeReceipts(List<DataRowView> shown, List<Exception> unread)
+        {
+            // ToList copies the open forms first, because closing a receipt changes
+            // Application.OpenForms during the loop.
+            foreach (Form receipt in Application.OpenForms.Cast<Form>().Where(f => f is Print_Admission_Receipt && f.Visible).ToList())
+            {
+                try
+                {
+                    ReportViewer viewer = (ReportViewer)receipt.Controls.Find("reportViewer1", true)[0];
+                    // The receipt's transaction data source must hold exactly one row; Single
+                    // fails otherwise.
+                    shown.Add(((IList)viewer.LocalReport.DataSources.First(d => d.Name == "rpt_DS_TransactionMaster").Value).Cast<DataRowView>().Single());
+                }
+                catch (Exception ex)
+                {
+                    unread.Add(ex);
+                }
+                finally
+                {
+                    // An open preview can keep the save from returning.
+                    receipt.Close();
+                }
+            }
         }
 
         [Fact]
@@ -260,21 +301,28 @@
         public void StudentProReg_MiscellaneousFeesOfAStudentMakeTheirReceipt()
         {
             int course = NewCourse("M.Sc. R17")[0];
-            decimal total = Structure(5, course, 105, 75m, 0);
-            int student = TestDb.Add("tbl_Student", "studentID", "firstname", "Omkar", "middlename", "S", "lastname", "ProReg");
-            using (Form form = Open(new Frm_Student_ProReg(), "Omkar S ProReg"))
-            {
-                ClickRow(form, "dgList", "studentID", student);
-                Find<ComboBox>(form, "cmbCourse").SelectedValue = course;
-                Find<ComboBox>(form, "cmbTranType").SelectedValue = 5;
-                Assert.Single(Save(form));
-            }
-            DataRow saved = Last("studentID", student);
-            // The miscellaneous receipt carries the chosen course and the type 5 total.
-            Assert.Equal(new object[] { 5, "MISC", course, total }, new[] { saved["TranTypeID"], saved["TranIni"], saved["CourseId"], saved["TotalCredit"] });
-            Assert.Contains("105:75", Details(saved["transactionID"]));
-            // The miscellaneous structure screen's test expects no type 5 heads but its own.
-            TestDb.Execute("DELETE FROM [tbl_Fees_Head_Master] WHERE [TranTypeID]=5 AND [CourseID]=@C", new SqlParameter("@C", course));
+            try
+            {
+                decimal total = Structure(5, course, 105, 75m, 0);
+                int student = TestDb.Add("tbl_Student", "studentID", "firstname", "Omkar", "middlename", "S", "lastname", "ProReg");
+                using (Form form = Open(new Frm_Student_ProReg(), "Omkar S ProReg"))
+                {
+                    ClickRow(form, "dgList", "studentID", student);
+                    Find<ComboBox>(form, "cmbCourse").SelectedValue = course;
+                    Find<ComboBox>(form, "cmbTranType").SelectedValue = 5;
+                    Assert.Single(Save(form));
+                }
+                DataRow saved = Last("studentID", student);
+                // The miscellaneous receipt carries the chosen course and the type 5 total.
+                Assert.Equal(new object[] { 5, "MISC", course, total }, new[] { saved["TranTypeID"], saved["TranIni"], saved["CourseId"], saved["TotalCredit"] });
+                Assert.Contains("105:75", Details(saved["transactionID"]));
+            }
+            finally
+            {
+                // The miscellaneous structure screen's test expects no type 5 heads but its own,
+                // also when this test fails.
+                TestDb.Execute("DELETE FROM [tbl_Fees_Head_Master] WHERE [TranTypeID]=5 AND [CourseID]=@C", new SqlParameter("@C", course));
+            }
         }
 
         [Fact]
@@ -332,6 +380,8 @@
         [Fact]
         public void OtherFeesCancel_CancelsOneReceiptWithALogRow()
         {
+            // No course is made here, so the database and the user settings are asked for directly.
+            SetUp();
             int student = TestDb.Add("tbl_Student", "studentID", "firstname", "Tanvi", "middlename", "", "lastname", "Cancel F17");
             // Two receipts of types 4 and 5 for a student with no admission.
             int[] receipts = new[] { 4, 5 }.Select(type => TestDb.Add("tbl_TransactionMaster", "transactionID", "TranTypeID", type, "TranIni", "X", "TranTypeNo", 1,
